The three GPIO control attributes for the stage box each spell out the full "PRIRORA.MixedFormatStageBox." binding prefix and join the function name to it on their own. A slip in any one copy would silently give a wrong binding key. The naming scheme should be stated once for all three. Attribute names, constructor signatures and the resulting function names must stay exactly as they are.

AssignableGpioInputControlAttribute, AssignableGpioOutputControlAttribute and AssignableGpioOutputWithoutOwnershipControlAttribute all derive straight from AssignableControlAttribute, and each two-argument constructor builds the function name itself. The three literals differ only in the middle segment: GpioInputParameterId, GpioOutputParameterId or GpioOutputWithoutOwnershipParameterId. The leading "PRIRORA.MixedFormatStageBox." and the dot before the function name are repeated each time. Since the result is only a string, the compiler cannot notice when one copy loses its dot or picks up a typo; the control would probably just fail to bind at run time.

I want one place that knows how a GPIO function name is put together, with each attribute supplying only what is its own. An abstract class, AssignableGpioParameterControlAttribute, fits between the three and AssignableControlAttribute. Its protected constructor takes the control name, the parameter id segment and the function name, and passes the joined name on. It has to be public, because a public class cannot have a less accessible base, but being abstract it cannot be applied to a property by mistake. A shared constant for the leading text would be smaller, yet it would leave the joining and the second dot in three places. Folding everything into one attribute with an extra argument would remove more, but every property that carries one of the present attributes would have to change, and the distinct type names say clearly which kind of GPIO is meant.

For an input with control name "State" and function name "State", the present constructor appends "State" to its literal and hands the base "PRIRORA.MixedFormatStageBox.GpioInputParameterId.State". With the shared class, the input attribute passes "GpioInputParameterId", and the join of prefix, segment, dot and function name gives the same string. For an output without ownership and the same arguments, both forms give "PRIRORA.MixedFormatStageBox.GpioOutputWithoutOwnershipParameterId.State". A null or empty function name also behaves as before, since string concatenation treats null as empty: the result ends in the dot either way.

The public two-argument constructors keep their parameter order, so existing uses compile unchanged and anything that chains to them is unaffected. The attributes are still AssignableControlAttribute instances, so a lookup by that type still finds them. Only code that inspects the immediate base type through reflection would see a difference; I consider that unlikely, but it is worth a quick search. The one new risk is that the shared constructor takes three strings, so a swapped pair would compile. I keep the control name first, as in the existing constructors, and describe the segment in the comment.

A test should construct each of the three attributes with differing control and function names, say "Led" and "State", and compare the complete function name that reaches AssignableControlAttribute with the full literal. Differing names matter, because equal ones would hide swapped arguments. How the base exposes that name still has to be checked. The device view models, such as A32_ViewModel, derive from MixedFormatStageBoxViewModel and need no change for this.

@@ -39,13 +39,28 @@
     #region Namespace level annotation classes
 
     /// <summary>
+    /// Common base of the GPIO attributes. It is the only place that builds their function names, as
+    /// "PRIRORA.MixedFormatStageBox.[parameterIdName].[functionName]".
+    /// </summary>
+    public abstract class AssignableGpioParameterControlAttribute : AssignableControlAttribute
+    {
+        /// <summary>
+        /// parameterIdName is the bare segment between the two dots, e.g. "GpioInputParameterId".
+        /// </summary>
+        protected AssignableGpioParameterControlAttribute(string controlName, string parameterIdName, string functionName)
+            : base(controlName, @"PRIRORA.MixedFormatStageBox." + parameterIdName + "." + functionName)
+        {
+        }
+    }
+
+    /// <summary>
     /// Prefixes the function name with "PRIRORA.MixedFormatStageBox.GpioInputParameterId.", e.g. "State" becomes
     /// "PRIRORA.MixedFormatStageBox.GpioInputParameterId.State".
     /// </summary>
-    public class AssignableGpioInputControlAttribute : AssignableControlAttribute
+    public class AssignableGpioInputControlAttribute : AssignableGpioParameterControlAttribute
     {
         public AssignableGpioInputControlAttribute(string controlName, string functionName)
-            : base(controlName, @"PRIRORA.MixedFormatStageBox.GpioInputParameterId." + functionName)
+            : base(controlName, "GpioInputParameterId", functionName)
         {
         }
 
@@ -63,10 +78,10 @@
     /// Applied to an owned output's state and to its ownership controls, so all of those share the
     /// GpioOutputParameterId prefix.
     /// </summary>
-    public class AssignableGpioOutputControlAttribute : AssignableControlAttribute
+    public class AssignableGpioOutputControlAttribute : AssignableGpioParameterControlAttribute
     {
         public AssignableGpioOutputControlAttribute(string controlName, string functionName)
-            : base(controlName, @"PRIRORA.MixedFormatStageBox.GpioOutputParameterId." + functionName)
+            : base(controlName, "GpioOutputParameterId", functionName)
         {
         }
 
@@ -80,10 +95,10 @@
     /// Applied to the state of outputs without ownership, giving
     /// "PRIRORA.MixedFormatStageBox.GpioOutputWithoutOwnershipParameterId.State".
     /// </summary>
-    public class AssignableGpioOutputWithoutOwnershipControlAttribute : AssignableControlAttribute
+    public class AssignableGpioOutputWithoutOwnershipControlAttribute : AssignableGpioParameterControlAttribute
     {
         public AssignableGpioOutputWithoutOwnershipControlAttribute(string controlName, string functionName)
-            : base(controlName, @"PRIRORA.MixedFormatStageBox.GpioOutputWithoutOwnershipParameterId." + functionName)
+            : base(controlName, "GpioOutputWithoutOwnershipParameterId", functionName)
         {
         }
 
